A batch run checks only once, at the start, whether its batch is aborted, superseded by a newer run generation, ended or suspended. Importing the source file and opening and loading the archive come after that, and nothing looks again in between. A run that loses its batch during the import therefore clears the batch's run failures and starts loading entries anyway. The run should notice this after the import, before the load and after the load. It should then leave with the same result as at the start, without moving the batch or clearing its failures.

The exit checks at the top of processByIdAsync are sound, but they answer for one moment only. They look at the batch as it was read at the start of the run: Aborted fails the pending entries and reports an end, a different RunGeneration yields, a final state or a set DateEnded reports an end, and Suspended reports a suspension. From there on, the run works with the same in-memory batch through every stage, and RunGeneration is not compared again between them.

That matters because the stages are the slow part. importSourceFileAsync works through a source file, the archive source has to be opened, and loadEntriesAsync goes through the archive. An operator can suspend or abort the batch in that time, and a newer run can claim it. The comment on the generation check says that a superseded run exits without touching the batch or its entries, and that promise holds only if the newer generation exists before the run begins.

Take a run with runGeneration 3 on a batch in Verifying. At the start the stored RunGeneration is 3, so the run goes on. While the import is under way, another run raises it to 4. Under the present lines, any outcome other than ImportedByAnotherRun or Aborted reaches clearRunFailuresAsync, and if batch.State is then Loading, the archive is opened and loadEntriesAsync is called. With the new check after the import, 4 differs from 3, the existing superseded message is logged, and the run returns a result of false, null, false, true without clearing anything.

A second case is a suspension that arrives while the archive is being opened. Today loadEntriesAsync follows directly after OpenAsync, so the load begins even though someone asked for a pause. With a check between the two, the stored state is Suspended and the run returns false, null, true, false, which is what a run starting on a suspended batch gets. Both using declarations still dispose the archive and its source on that return.

The import outcomes only cover part of this. ImportedByAnotherRun and Aborted come from the import itself, so they speak for what the import noticed, not for what happens after it finishes or during the archive stage. The stages probably also guard their own state transitions, since changeStateAsync takes the states it expects to leave. A generation change does not alter the state, though, so a guard on states alone would not see it. Whether the stages compare generations internally still has to be checked; if they do, the extra look is only a cheap confirmation.

The rules should not exist twice. I move the four checks, with their order and comments, into one private method that returns either the result to leave with or null when the run may go on. The entry point calls it with the batch it has just loaded, so everything decided at the start stays as it is. Copying the checks to each boundary would be shorter to begin with, but the order matters: an aborted batch must have its pending entries failed even by a stale run, and a copy could easily lose that.

I consider passing the checks into each stage, or having a timer cancel the run when the batch changes. Both reach further than needed. A cancellation would blur with a real shutdown, and a stage interrupted halfway raises questions about partial work. The boundaries between stages are natural stopping points, because one piece of work is complete and the next has not begun. A stage that is already running is therefore not interrupted; it finishes and the run leaves afterwards.

The recheck needs the stored row, not whatever the context remembers. A stage may have attached the batch, and an ordinary tracked query could then hand back the same instance with old values. I read with AsNoTracking, which always yields fresh values and leaves the tracking state of the working batch alone. I also ignore query filters, because the lookup is by id for a batch the run already holds, and a subscription filter, if there is one, must not make it appear missing. If the row really is gone, the same not-found exception as at the start is thrown.

The fresh copy serves only the decision. The stages keep receiving the batch object they receive today, since later conditions read batch.State from it and the stages presumably keep it up to date. Swapping the object halfway through would be a larger change in behaviour, and nothing here needs it.

There is one case where the recheck must stay out of the way. An import might end the batch itself, for example when the source file is unusable. Today such a run still clears its failures, and no later stage matches a final state. If the in-memory state is already final, I therefore skip the recheck, so an end reached by this run goes the way it goes now. The recheck is about changes made by others.

The order after the import needs a small rearrangement. The move to Loading for NothingToImport currently comes first, before the two outcomes that return. I place it after them and after the recheck, because a superseded run should not move the batch either. The outcomes are distinct values, so for a run that still holds its batch the order makes no difference: NothingToImport still leads to changeStateAsync with Enqueued and Verifying as the permitted states, and then to clearing the failures.

One consequence is deliberate. A run that leaves at one of these points does not clear earlier run failures, even though its import or load has succeeded. For a superseded run that is right, because the failures may belong to the newer run. For a suspended batch they stay until a later run completes a stage, which seems acceptable. For an aborted batch, the pending entries are failed on the spot, including any the import created after the abort, so they do not wait for another run.

The finally block still calls touchRunActivityAsync when the run leaves early. That already happens for the ImportedByAnotherRun return, so I keep it. There is also still a small window between the recheck and the next stage. Closing it would need a condition inside every write, whereas this change shortens the exposure from the whole run to a single stage. The cost is at most three single-row reads per run, which is little beside the file work around them.

Tests should change the stored batch from inside a fake stage and look at the result. For a raised generation during the import, I would pin that loading never starts, that clearRunFailuresAsync has no effect on the batch, and that the superseded flag is set. Suspension while the archive opens should give the suspended result with no load. An abort during the load should fail the pending entries and never reach processEntriesAsync. An undisturbed run has to pass through all stages as before, and a NothingToImport run has to reach Loading and continue in the same pass.

@@ -4,7 +4,9 @@
  * if the configured entry timeout or run duration had to be clamped. It then reloads the batch and
  * exits early if the batch is aborted, superseded by a newer run generation, ended or suspended.
  * Otherwise it moves the batch through its stages in order: import the source file, load entries
- * from the archive, then process entries. Exceptions are sorted into concurrent state changes,
+ * from the archive, then process entries. The same exit checks are repeated on the stored batch
+ * after the import, once the archive is open and after the load, so that a run that has lost its
+ * batch stops between stages. Exceptions are sorted into concurrent state changes,
  * cancellation or run failures, and run activity is touched both before and after the work.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,44 @@
 {
     public partial class BioEnrollmentBatchService
     {
+        // Decides from the given batch values whether this run has to leave the batch, and with which
+        // result. Returns null when the run may go on. Used on entry and between stages.
+        private async Task<BioEnrollmentBatchProcessingResult?> getExitResultAsync(BioEnrollmentBatch batch, int runGeneration, CancellationToken ct)
+        {
+            // This check comes before the generation check, so the Pending entries of an aborted
+            // batch are failed even by a run whose generation is stale.
+            if (batch.State == BioEnrollmentBatchStates.Aborted)
+            {
+                // The batch was aborted: its Pending entries are failed here.
+                await FailPendingEntriesOfAbortedBatchAsync(batch.Id, ct);
+                return new BioEnrollmentBatchProcessingResult(true, null, false, false);
+            }
+
+            // Superseded by a run that claimed a newer generation: the newer run processes the batch,
+            // this one exits without touching it or its entries.
+            if (batch.RunGeneration != runGeneration)
+            {
+                Logger.LogInformation(
+                    "BioEnrollmentBatch {BatchId}: run of generation {RunGeneration} superseded by generation {CurrentGeneration}; exiting",
+                    batch.Id, runGeneration, batch.RunGeneration);
+                return new BioEnrollmentBatchProcessingResult(false, null, false, true);
+            }
+
+            // A batch whose DateEnded is set counts as ended even if its state is not final.
+            if (batch.State.IsFinal() || batch.DateEnded != null)
+            {
+                return new BioEnrollmentBatchProcessingResult(true, null, false, false);
+            }
+
+            if (batch.State == BioEnrollmentBatchStates.Suspended)
+            {
+                // Suspended: nothing to run until resumed.
+                return new BioEnrollmentBatchProcessingResult(false, null, true, false);
+            }
+
+            return null;
+        }
+
         private async Task<BioEnrollmentBatchProcessingResult> processByIdAsync(Guid batchId, int runGeneration, CancellationToken ct)
         {
             // These instance fields hold per-run state, so they are reset here so that nothing
@@ -69,35 +109,9 @@
             // Stops tracking the loaded batch in this context.
             appDbContext.Entry(batch).State = EntityState.Detached;
 
-            // This check comes before the generation check, so the Pending entries of an aborted
-            // batch are failed even by a run whose generation is stale.
-            if (batch.State == BioEnrollmentBatchStates.Aborted)
-            {
-                // The batch was aborted: its Pending entries are failed here.
-                await FailPendingEntriesOfAbortedBatchAsync(batch.Id, ct);
-                return new BioEnrollmentBatchProcessingResult(true, null, false, false);
-            }
-
-            // Superseded by a run that claimed a newer generation: the newer run processes the batch,
-            // this one exits without touching it or its entries.
-            if (batch.RunGeneration != runGeneration)
-            {
-                Logger.LogInformation(
-                    "BioEnrollmentBatch {BatchId}: run of generation {RunGeneration} superseded by generation {CurrentGeneration}; exiting",
-                    batch.Id, runGeneration, batch.RunGeneration);
-                return new BioEnrollmentBatchProcessingResult(false, null, false, true);
-            }
-
-            // A batch whose DateEnded is set counts as ended even if its state is not final.
-            if (batch.State.IsFinal() || batch.DateEnded != null)
-            {
-                return new BioEnrollmentBatchProcessingResult(true, null, false, false);
-            }
-
-            if (batch.State == BioEnrollmentBatchStates.Suspended)
-            {
-                // Suspended: nothing to run until resumed.
-                return new BioEnrollmentBatchProcessingResult(false, null, true, false);
+            if (await getExitResultAsync(batch, runGeneration, ct) is { } entryExit)
+            {
+                return entryExit;
             }
 
             // This call is paired with the one in the finally block, so run activity is recorded
@@ -119,14 +133,10 @@
                         batch.State == BioEnrollmentBatchStates.Verifying
                     )
                     {
-                        // When the outcome is NothingToImport, the batch is moved to Loading only
-                        // if it is still Enqueued or Verifying. Any outcome other than a yield or
-                        // an abort then falls through to clearing earlier run failures.
+                        // A yield or an abort reported by the import ends the run. Any other outcome
+                        // goes on to clearing earlier run failures, provided that the batch still
+                        // belongs to this run.
                         var importOutcome = await importSourceFileAsync(batch, ct);
-                        if (importOutcome == ImportOutcomes.NothingToImport)
-                        {
-                            await changeStateAsync(batch, BioEnrollmentBatchStates.Loading, new[] { BioEnrollmentBatchStates.Enqueued, BioEnrollmentBatchStates.Verifying });
-                        }
                         if (importOutcome == ImportOutcomes.ImportedByAnotherRun)
                         {
                             // Another run imports the source file and carries the batch on: this run yields
@@ -136,20 +146,46 @@
                         if (importOutcome == ImportOutcomes.Aborted)
                         {
                             return new BioEnrollmentBatchProcessingResult(true, null, false, false);
+                        }
+
+                        // Checked before the batch is moved or its failures are cleared: both are up
+                        // to the newer run if this one was superseded during the import.
+                        if (await recheckBetweenStagesAsync(batch, runGeneration, ct) is { } importExit)
+                        {
+                            return importExit;
+                        }
+
+                        // With nothing to import, the batch is moved to Loading only if it is still
+                        // Enqueued or Verifying.
+                        if (importOutcome == ImportOutcomes.NothingToImport)
+                        {
+                            await changeStateAsync(batch, BioEnrollmentBatchStates.Loading, new[] { BioEnrollmentBatchStates.Enqueued, BioEnrollmentBatchStates.Verifying });
                         }
 
                         await clearRunFailuresAsync(batch);
                     }
                     // These stage checks are separate ifs rather than else branches. A batch whose
                     // state advances in one block can therefore continue into the next block
-                    // during the same run.
+                    // during the same run, unless a recheck in between makes the run leave.
                     if (batch.State == BioEnrollmentBatchStates.Loading)
                     {
                         // With using declarations, the archive is disposed before its source when
                         // this block ends, in reverse order of opening.
                         using var archiveSource = await openArchiveSourceAsync(batch, ct);
                         using var archive = await archiveSource.OpenAsync();
+                        // Opening the archive can take a while, so the batch is checked again before
+                        // any entry is loaded from it.
+                        if (await recheckBetweenStagesAsync(batch, runGeneration, ct) is { } archiveExit)
+                        {
+                            return archiveExit;
+                        }
+
                         await loadEntriesAsync(batch, archive, ct);
+                        if (await recheckBetweenStagesAsync(batch, runGeneration, ct) is { } loadExit)
+                        {
+                            return loadExit;
+                        }
+
                         await clearRunFailuresAsync(batch);
                     }
                     if (batch.State == BioEnrollmentBatchStates.Processing)
@@ -191,5 +227,30 @@
                 await touchRunActivityAsync(batch.Id);
             }
         }
+
+        // Repeats the exit checks between two stages, on the batch as it is stored now. Returns null
+        // when the run may go on with the batch instance it already holds.
+        private async Task<BioEnrollmentBatchProcessingResult?> recheckBetweenStagesAsync(BioEnrollmentBatch batch, int runGeneration, CancellationToken ct)
+        {
+            // This run brought the batch to its end itself: no later stage applies, and the run
+            // reports the end on its normal path.
+            if (batch.State.IsFinal())
+            {
+                return null;
+            }
+
+            // Read without tracking, so that the values come from the database even if a stage has
+            // attached the batch, and the tracking state of the batch in use is left alone.
+            var stored = await appDbContext.Set<BioEnrollmentBatch>()
+                .AsNoTracking()
+                .IgnoreQueryFilters()
+                .FirstOrDefaultAsync(b => b.Id == batch.Id, ct);
+            if (stored == null)
+            {
+                throw new InvalidOperationException($"{nameof(BioEnrollmentBatch)} not found: {batch.Id}");
+            }
+
+            return await getExitResultAsync(stored, runGeneration, ct);
+        }
     }
 }
